A report row for a test that has never run looks like one with real results. The pass, fail and run counts, the average run time and the last-run ids are plain ints, so "no value" shows up as 0. Nothing relates the counts to each other either.

Reporting code should be able to ask the row for:
- pass and fail percentages, and how many runs ended otherwise
- whether the test has run at all, and how old its last run is
- whether an escalation is newer than that run
- an average run time and last-run ids that can be missing

Existing columns must keep their names, types and values.

The row carries run statistics as bare columns. NbrFailStatus, NbrPassStatus, NbrTimesRun and AvgRunTime are ints, and so are LastRunByUserId, LastRunTestSet, LastRunTestConfigId and LastRunReleaseId. Only LastRunDate is nullable among the last-run details. The comments already admit the consequences: nothing makes the pass and fail counts add up to NbrTimesRun, and a row with a null LastRunDate may still show 0 in the ids.

That leaves the interpretation to every reader. Someone who wants a pass rate has to divide by NbrTimesRun, remember that it can be 0, and decide what to do when the counts disagree. Someone who wants the last release has to know that 0 is not a release. The header says nullable properties tell a missing value apart from zero, and the run columns are exactly where that promise does not hold.

The obvious cure is to make those ints nullable, and I reject it. The class is the target of a map from the ViewTestsAdHoc database model, and a manager declares a filter expression typed over it, which is null today. Changing a column's type would break any code that reads it as an int, and it would alter what existing readers get for a row that shows 0 today. The raw columns therefore stay as they are, and the readings sit next to them.

The next choice is between get-only properties and methods. Properties look natural on this class, but a row like this is probably serialized or walked by reflection somewhere, and each new property could then surface as an extra column. Methods keep the set of properties unchanged, so I use methods and say why in the class summary. The cost is that a filter expression which has to be translated to SQL probably cannot call them; they are meant for rows that are already loaded.

For the counts I first need a rule for when a percentage means anything. HasConsistentRunCounts requires NbrTimesRun above 0, neither outcome count negative, and pass plus fail no greater than NbrTimesRun. I write the last condition as NbrFailStatus <= NbrTimesRun - NbrPassStatus, which avoids adding two large ints and cannot overflow once the earlier conditions have passed. When the rule fails, GetPassRate, GetFailRate and GetNbrOtherStatus all return null instead of a figure above 100 or below 0.

I divide by NbrTimesRun and not by the sum of passes and fails. The existing comment warns that the two need not match, so runs may end in some other status, and dropping them would flatter the pass rate. Take NbrTimesRun 10, NbrPassStatus 6 and NbrFailStatus 2. Today the row offers just those three numbers. With the new members GetPassRate gives 60, GetFailRate gives 20 and GetNbrOtherStatus gives 2, so the two runs that neither passed nor failed become visible.

A contradictory row behaves differently. With NbrTimesRun 4, NbrPassStatus 3 and NbrFailStatus 2, a reader dividing by hand gets 75 and 50 percent, which cannot both be right. The new readings are null for all three. I make HasConsistentRunCounts public so that a report can distinguish such a row from one that has never run, by combining it with HasRun. The percentages are decimals and stay unrounded, because how many digits to show is for the report to decide.

HasRun is true when NbrTimesRun is above 0 or LastRunDate has a value. The two columns are filled independently as far as this class is concerned, so either one is evidence of a run. The average is stricter: GetAvgRunTimeOrNull looks at NbrTimesRun alone, since an average over no counted runs has no meaning even if a date is present. A counted test whose AvgRunTime is 0 still reports 0, because a very short run may well round to that. I leave AvgRunTimeFormated alone; it is a separate text and the class does no formatting.

For the ids, my first thought is to return null whenever LastRunDate is null. That is not enough. A test can plausibly be run without a test set, configuration or release, in which case the date is present and the id is still 0. So the rule looks at the id itself: 0 reads as missing, anything else is returned as it stands. I assume that no real user, test set, configuration or release has id 0, which is how the present comment treats the value too. One private helper, NullIfZero, holds that rule for all four ids.

Concretely, take a row with LastRunDate set, LastRunByUserId 7, LastRunTestSet 0 and LastRunReleaseId 12. The columns keep returning 7, 0 and 12. The OrNull methods return 7, null and 12, so a report can leave the test set blank without dropping the release. For a row that has never run and has 0 in every id, all four come back null.

The age of the last run is the one reading that needs a clock. I take the moment as a parameter and do not read the current time inside the row, for two reasons: a report wants every row measured against the same instant, and nothing here says whether LastRunDate is local or UTC. The caller has to pass a time on the same clock as the column. If the run lies after that moment the result is negative, and I do not clamp it, since hiding it would also hide a clock mismatch. Without a LastRunDate the lifted subtraction gives null.

The escalation columns follow the same theme, because DateLastEscalated only says something useful about current state when it is set against the last run. IsEscalatedSinceLastRun is false without an escalation date, true when there is one but no run date, and otherwise true only if the escalation is strictly later. An escalation dated exactly at the last run counts as answered by it; that boundary is a judgement, so the comment states it. The method says nothing about NbrEscalations, which remains a plain count.

Naming needs a little care because of the mapping. AutoMapper-style mappers commonly treat a parameterless GetSomething method on a source type as a candidate for a member called Something. The OrNull suffix keeps the nullable readings from sharing a stripped name with the columns they read, so they should not compete with them if the row is ever mapped onwards. The other names, such as GetPassRate, have no matching property beside them.

Tests should pin the 10, 6, 2 row, the contradictory 4, 3, 2 row and an all-zero row, where HasRun is false and every nullable reading is null. They should also cover a counted test with AvgRunTime 0, a row with a run date but a zero test set, and a single pass in three runs to show that nothing is rounded. For escalation, the cases worth having are no escalation, no run, and dates before, equal to and after the last run. A final check that the class exposes the same public properties as today would guard the decision to use methods.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the ad hoc test view for reports. It carries the test's own columns, display
  * names, run statistics and details of its most recent run. Step counts, escalation data and the
- * combined notes text follow. Nullable properties tell a missing value apart from zero.
+ * combined notes text follow. Nullable properties tell a missing value apart from zero. The run
+ * columns are mostly plain ints, so methods next to them derive rates and tell "never run" and
+ * "no id" apart from zero, while the columns themselves keep their raw values.
  */
 using System;
 using ZALNETIA.Common.Contracts;
@@ -11,7 +13,9 @@
 {
 	/// <summary>
 	/// Test row of the ad hoc (report) view of Tests, with its last-run and step statistics. The Y/N
-	/// flags IsActive, IsTokenized and IsAutomated are booleans here.
+	/// flags IsActive, IsTokenized and IsAutomated are booleans here. Values derived from the columns
+	/// are methods and not properties, so the set of columns on the row does not grow with them; they
+	/// are meant for loaded rows, not for query filters.
 	/// </summary>
 	public class TestAdHoc : CustomSpecificDomainEntityBase, IEntity, IIdentifiableEntity<int>, IProjectSpecificDomainEntity, IHasAllNotes
 	{
@@ -83,11 +87,47 @@
 
 		/// <summary>
 		/// NbrFailStatus, NbrPassStatus and NbrTimesRun are separate ints; nothing here makes the
-		/// pass and fail counts add up to NbrTimesRun.
+		/// pass and fail counts add up to NbrTimesRun. HasConsistentRunCounts tells whether they at
+		/// least fit into it.
 		/// </summary>
 		public int NbrFailStatus { get; set; }
 
 		public int NbrPassStatus { get; set; }
+
+		/// <summary>
+		/// True when the test has counted runs and the pass and fail counts fit into NbrTimesRun. The
+		/// rates and the count of other results are null when this is false.
+		/// </summary>
+		public bool HasConsistentRunCounts()
+		{
+			return NbrTimesRun > 0
+				&& NbrPassStatus >= 0
+				&& NbrFailStatus >= 0
+				&& NbrFailStatus <= NbrTimesRun - NbrPassStatus;
+		}
+
+		/// <summary>
+		/// Share of all runs that passed, in percent (0 to 100) and not rounded.
+		/// </summary>
+		public decimal? GetPassRate() => GetPercentOfRuns(NbrPassStatus);
+
+		/// <summary>
+		/// Share of all runs that failed, in percent (0 to 100) and not rounded.
+		/// </summary>
+		public decimal? GetFailRate() => GetPercentOfRuns(NbrFailStatus);
+
+		/// <summary>
+		/// Number of runs that neither passed nor failed.
+		/// </summary>
+		public int? GetNbrOtherStatus()
+		{
+			return HasConsistentRunCounts() ? NbrTimesRun - NbrPassStatus - NbrFailStatus : (int?)null;
+		}
+
+		private decimal? GetPercentOfRuns(int count)
+		{
+			return HasConsistentRunCounts() ? 100m * count / NbrTimesRun : (decimal?)null;
+		}
 
 		/// <summary>
 		/// AvgRunTime is an int and AvgRunTimeFormated is a separate text; the class does no
@@ -95,31 +135,73 @@
 		/// </summary>
 		public int AvgRunTime { get; set; }
 
+		/// <summary>
+		/// AvgRunTime, or null when NbrTimesRun counts no run to take an average of.
+		/// </summary>
+		public int? GetAvgRunTimeOrNull() => NbrTimesRun > 0 ? AvgRunTime : (int?)null;
+
 		public string AvgRunTimeFormated { get; set; }
 
 		public int NbrTimesRun { get; set; }
+
+		/// <summary>
+		/// True when either the run count or the last run date shows that the test has been run.
+		/// </summary>
+		public bool HasRun() => NbrTimesRun > 0 || LastRunDate.HasValue;
 
 		/// <summary>
 		/// LastRunByUserId, LastRunTestSet, LastRunTestConfigId and LastRunReleaseId are plain ints
 		/// while LastRunDate is nullable, so a row whose LastRunDate is null may still show 0 in
-		/// these ids.
+		/// these ids. The OrNull method of each id reads 0 as missing; it does not look at
+		/// LastRunDate, because a test may also have run without a test set or release.
 		/// </summary>
 		public int LastRunByUserId { get; set; }
 
+		/// <summary>
+		/// LastRunByUserId, or null when it is 0.
+		/// </summary>
+		public int? GetLastRunByUserIdOrNull() => NullIfZero(LastRunByUserId);
+
 		public int LastRunTestSet { get; set; }
 
+		/// <summary>
+		/// LastRunTestSet, or null when it is 0.
+		/// </summary>
+		public int? GetLastRunTestSetOrNull() => NullIfZero(LastRunTestSet);
+
+		private static int? NullIfZero(int id)
+		{
+			return id == 0 ? (int?)null : id;
+		}
+
 		public string LastRunTestSetTitle { get; set; }
 
 		public DateTime? LastRunDate { get; set; }
 
+		/// <summary>
+		/// Time from the last run to asOf, or null without a LastRunDate. Pass asOf on the same clock
+		/// as LastRunDate; the result is negative when the run lies after asOf.
+		/// </summary>
+		public TimeSpan? GetLastRunAge(DateTime asOf) => asOf - LastRunDate;
+
 		public string LastRunStatus { get; set; }
 
 		public int LastRunTestConfigId { get; set; }
 
+		/// <summary>
+		/// LastRunTestConfigId, or null when it is 0.
+		/// </summary>
+		public int? GetLastRunTestConfigIdOrNull() => NullIfZero(LastRunTestConfigId);
+
 		public string LastRunTestConfigName { get; set; }
 
 		public int LastRunReleaseId { get; set; }
 
+		/// <summary>
+		/// LastRunReleaseId, or null when it is 0.
+		/// </summary>
+		public int? GetLastRunReleaseIdOrNull() => NullIfZero(LastRunReleaseId);
+
 		public string LastRunReleaseName { get; set; }
 
 		public int NbrSteps { get; set; }
@@ -129,6 +211,20 @@
 		public int NbrEscalations { get; set; }
 
 		public DateTime? DateLastEscalated { get; set; }
+
+		/// <summary>
+		/// True when the last escalation is later than the last run, or when the test was escalated
+		/// and has no LastRunDate. An escalation at the very time of the last run does not count.
+		/// </summary>
+		public bool IsEscalatedSinceLastRun()
+		{
+			if (!DateLastEscalated.HasValue)
+			{
+				return false;
+			}
+
+			return !LastRunDate.HasValue || DateLastEscalated.Value > LastRunDate.Value;
+		}
 
 		public int? LastEscalationRuleId { get; set; }
 
